The shared steering base says the same thing more than once, which makes it awkward to tune. SetAttraction spells out the whole push twice, once toward the chasee and once away from it, with the strength of 200 written in both branches, so one can drift from the other. CustomClone runs owner, reset state and steering values together in one list, and its comment does not say that the attraction value stays behind. State each rule once and make clear what a clone inherits. Forces, comparisons, copied values and public signatures must stay exactly as they are.

SetAttraction makes one decision: does the new value exceed attractionFactor or not. Everything else in its two branches is the same work. Each builds a vector between chaseeGO and this object, normalizes it and hands it to the rigidbody multiplied by 200.0f. The only difference is the order of the subtraction, which is easy to miss when reading. Anyone who retunes the push has to find the number twice, and changing only one branch would quietly make attraction and repulsion unequal.

The two vectors are exact opposites, so a single direction toward the chasee plus a signed strength covers both cases. I want one private method, PushTowardChasee, that takes the force and treats a negative value as a push away. SetAttraction then picks the sign, calls it and stores the value. The strength becomes a private constant, attractionPushForce, next to attractionFactor. The two names are close, so its comment should say that the strength does not depend on the attraction value.

Take a body at (0, 0, 0), a chasee at (3, 0, 4) and the starting attractionFactor of 10. Passing 12 takes the first branch today: the normalized direction is (0.6, 0, 0.8) and the force is (120, 0, 160). With the signed form the sign is 1, the strength is 200 and the force is again (120, 0, 160). Passing 10 instead is not greater than 10, so today the else branch gives (-120, 0, -160). The signed form multiplies (0.6, 0, 0.8) by -200 and lands on the same vector.

That second input is the one to be careful with. An unchanged value pushes away, because the comparison is strictly greater. It might look tempting to use the sign of the difference, but a sign function could yield zero for equal values, or 1, and either would change behaviour. Keeping the same comparison in a conditional expression preserves it, and also leaves a NaN argument on the pushing-away side. When the two positions coincide, the normalized vector is zero and no push results in either form.

Order matters for failure as well. If chaseeGO is unset, the access to its transform fails before attractionFactor is overwritten, and that must still hold. Since the push comes before the assignment, it does. The comment keeps its warning that chaseeGO must be set first.

CustomClone has a milder version of the same trouble. It takes the controller and owner, clears inited, and then copies five steering values, each line repeating the long parameter name. The reset sits in the middle of a list of copies, where it reads like one more of them. Moving the five values into a private CopyTuningFrom leaves the public method with the parts that are about identity and setup, and gives "tuning values" in its comment a definite meaning. I considered looping over fields by reflection, but five plain assignments are clearer and checked by the compiler.

While doing that I notice attractionFactor is not copied, so a clone compares its next attraction value against whatever it already holds, not against its source's value. Whether that is intended I can't tell, and copying it would change which way a clone's next push goes. I leave the behaviour alone and say it in the comment. The assignments also keep their present order, so passing null still fails at the very first one.

BoidFlocking has its own SetAttraction override, so the method has to stay public, virtual and with the same parameter. Both new methods and the constant are private, which means no subclass can come to depend on them or clash with them. Whether that override repeats the same push is worth checking separately. A test should pin the force for a higher, an equal and a lower value, confirm that the value is stored afterwards, and check that a clone receives the five tuning values while inited is false and attractionFactor is untouched.

@@ -28,6 +28,10 @@
     /// SetAttraction compares each new value against this one, starting from 10.
     /// </summary>
     protected float attractionFactor = 10.0f;
+    /// <summary>
+    /// Strength of the push SetAttraction gives; it does not scale with the attraction value.
+    /// </summary>
+    private const float attractionPushForce = 200.0f;
     protected Actor myActor;
     protected Players myPlayer;
 
@@ -40,33 +44,44 @@
     }
 
     /// <summary>
-    /// Pushes with a fixed force of 200 toward chaseeGO when the value rises, and away from it
-    /// otherwise, then stores the value. chaseeGO must be set first.
+    /// Pushes with attractionPushForce toward chaseeGO when the value rises, and away from it
+    /// otherwise (an equal value included), then stores the value. chaseeGO must be set first.
     /// </summary>
     public virtual void SetAttraction(float newValue) {
-        if (newValue > attractionFactor) {
-            Vector3 attraction = chaseeGO.transform.position - transform.position;
-            gameObject.rigidbody.AddForce(attraction.normalized * 200.0f);
-        } else {
-            Vector3 attraction = transform.position - chaseeGO.transform.position;
-            gameObject.rigidbody.AddForce(attraction.normalized * 200.0f);
-        }
+        float direction = newValue > attractionFactor ? 1.0f : -1.0f;
+        PushTowardChasee(direction * attractionPushForce);
         attractionFactor = newValue;
     }
 
     /// <summary>
+    /// Applies a force along the line to chaseeGO; a negative force pushes away from it.
+    /// </summary>
+    private void PushTowardChasee(float force) {
+        Vector3 towardChasee = chaseeGO.transform.position - transform.position;
+        gameObject.rigidbody.AddForce(towardChasee.normalized * force);
+    }
+
+    /// <summary>
     /// Copies the controller, owner and tuning values but leaves inited false and skips the chasee
-    /// fields, so a clone stays inactive until set up again.
+    /// fields, so a clone stays inactive until set up again. CopyTuningFrom says which values count
+    /// as tuning; attractionFactor is not one of them.
     /// </summary>
     public void CustomClone(FlockingBehaviour flockingBehaviourToClone) {
         Controller = flockingBehaviourToClone.Controller;
         myPlayer = flockingBehaviourToClone.myPlayer;
         inited = false;
-        minVelocity = flockingBehaviourToClone.minVelocity;
-        maxVelocity = flockingBehaviourToClone.maxVelocity;
-        maxVelocityAdjustment = flockingBehaviourToClone.maxVelocityAdjustment;
-        randomness = flockingBehaviourToClone.randomness;
-        clumping = flockingBehaviourToClone.clumping;
+        CopyTuningFrom(flockingBehaviourToClone);
+    }
+
+    /// <summary>
+    /// Takes over the speed limits and steering weights that a clone shares with its source.
+    /// </summary>
+    private void CopyTuningFrom(FlockingBehaviour source) {
+        minVelocity = source.minVelocity;
+        maxVelocity = source.maxVelocity;
+        maxVelocityAdjustment = source.maxVelocityAdjustment;
+        randomness = source.randomness;
+        clumping = source.clumping;
     }
 
     public void SetTarget(GameObject target) {
